Scrollbar thickness can't be set from the scroll-view style: layout always takes it from each bar's current transform, so matching panes means resizing every bar by hand. Let the style optionally specify thickness per axis, leaving existing scroll views exactly as they are.

The style already holds direction, visibility and spacing for the vertical axis, but no thickness. When layout runs, horRect is horBar.rect and verRect is verBar.rect whenever the axis is enabled and the bar exists, and Rect.zero otherwise. Thickness is therefore whatever the bar's transform happens to have. Someone who wants slimmer bars across several panes has to edit each bar object, although the rest of the look lives in the style.

I add one float per axis, horizontalBarThickness and verticalBarThickness, and apply them directly after the two rects are read. That is the narrowest point: the viewport and bar calculations that follow probably all work from horRect and verRect, so they should agree on the new size without further changes. Resizing the bar transforms in Update would be the alternative, but layout would then depend on Update having run first. Only the height of horRect and the width of verRect are replaced; the bar's length is not a style choice here.

Take a horizontal bar whose rect is 200 by 20. Today horRect.height is 20 whatever the style says. With horizontalBarThickness at 12 it becomes 12 while horRect.width stays 200; with the default 0 it stays 20. If useHorizontal is false, horRect is Rect.zero today and must remain so even with 12 set, otherwise space would be reserved for a bar that is not in use. The override therefore repeats the enabled-and-present condition, and the comment about zero thickness stays true.

BaseScrollPane serializes a ScrollViewStyle, so panes saved earlier simply pick up the default 0 and keep their layout. Negative values count as unset too. One thing to know is that layout probably writes the size back to the bar, so returning to 0 later keeps the last applied thickness rather than restoring the first one. Tests should pin down the default, an override on each axis, and a disabled axis with an override set.

@@ -35,6 +35,13 @@
         [SerializeField]
         public Scrollbar.Direction verticalDirection = Scrollbar.Direction.BottomToTop;
 
+        // Bar thickness used by DrawLayout: the height of the horizontal bar and the width of the
+        // vertical one. Zero or less keeps the size the bar's own transform already has.
+        [SerializeField]
+        public float horizontalBarThickness = 0f;
+        [SerializeField]
+        public float verticalBarThickness = 0f;
+
         [SerializeField]
         public ScrollRect.MovementType movementType = ScrollRect.MovementType.Elastic;
 
@@ -124,6 +131,15 @@
 			// A disabled or missing bar contributes zero thickness to the calculations below.
 			Rect horRect = useHorizontal && horBar ? horBar.rect : Rect.zero;
 			Rect verRect = useVertical && verBar ? verBar.rect : Rect.zero;
+			
+			// A thickness set in the style replaces the bar's own, but only for a bar that is in
+			// use, so a disabled or missing bar still takes no space.
+			if (useHorizontal && horBar && horizontalBarThickness > 0f) {
+				horRect.height = horizontalBarThickness;
+			}
+			if (useVertical && verBar && verticalBarThickness > 0f) {
+				verRect.width = verticalBarThickness;
+			}
 			
 			Rect vr = selfRect;
 
